Some failed loads never reach the code that asked for them. If opening a bundle throws, the callers waiting in LoadBundle get no answer, and later requests for that bundle hang too. One throwing callback also cuts off those queued after it, and GetAsyncResource stays silent when the lookup throws. Every waiting caller should get its result, with an exception while opening a bundle counting as a failed load for synchronous loads as well. The log should give the path of a bundle that won't open, and report assets that are absent or of the wrong type.

The contract here is that callbacks waiting on one bundle all get the same result. That holds when the load returns normally, true or false. It stops holding as soon as anything throws, because LoadBundleAsync and LoadAssetAsync are coroutines, and an exception inside a coroutine simply ends it. Unity logs the exception, but nobody who is waiting hears anything.

The worst case is in opening the file. LoadFromFile calls GetBundlePath and AssetBundle.LoadFromFile with no protection. The path lookup probably can throw for a name it does not know, and the engine call can reject a null or empty path, depending on the version. If either happens, LoadBundleAsync dies at the line that computes result, before it reaches loadingBundles.Remove. The entry stays, and since calls for a pending bundle share the existing list, every later request joins a list that no coroutine will ever empty.

With a bundle named cars whose path lookup throws, the present lines leave the cars key in loadingBundles and call no callback. With the new lines LoadFromFile logs that cars failed to load from an unresolved path, logs the exception and returns false. The coroutine carries on, removes the key and calls each waiting callback with false and cars. A second attempt then starts a fresh load instead of waiting forever.

I could put the catch around the call in LoadBundleAsync alone, but LoadFromFile already turns a null bundle into false, and an exception on the way to the same file is the same kind of outcome. Catching there gives one meaning to a failed load. The consequence is that LoadBundleSync, which the icons manager and the unit workplace use with a callback, should now report false where the exception used to reach the caller. I accept that, since a caller that takes a bool result is already expected to handle false.

The second hole is the callback loop. Suppose three callbacks wait on cars, the load succeeds and the second one throws. Today the first gets true, the second throws out of the loop, and the third is never called, although its bundle is loaded. With a try around each call, the log says that callback 2 of 3 for bundle cars threw, the exception follows with its stack trace, and the third still gets true. The count in that message is stable because the list has left the dictionary before the loop starts, so nothing can be appended to it.

I catch Exception broadly in the loop because the callbacks belong to other code and I cannot predict what they throw. The exception is not swallowed: Debug.LogException keeps the type and stack, and the line before it adds the bundle name, which the stack alone would not give. I keep the order of the callbacks and the result they receive as they are.

LoadAssetAsync has the same weakness on a smaller scale. It passes the outcome of GetSyncResources straight to onComplete, so if the lookup throws, onComplete is never reached. An empty asset name is one input that makes LoadAsset throw. Under the new lines the asset stays null, the failure is logged with the asset and bundle names, and onComplete receives null, just as it does when the bundle is not loaded. The call to onComplete sits outside the try on purpose, so an exception from the callback is not mistaken for a failed lookup. GetSyncResources itself keeps throwing for such input, because its caller is on the stack and sees the exception directly.

The messages need work too. The text for a null bundle says not found, which is only one possibility: AssetBundle.LoadFromFile also returns null for a damaged file or for a bundle that is already open. The new text names the path and these three possibilities. I considered checking File.Exists to be more exact, but on Android bundles may sit inside the application package, where that check gives a wrong answer, so I would rather state the possibilities than guess.

A missing asset leaves no trace at all at present. GetSyncResources returns whatever LoadAsset gives, so asking the icons bundle for gold as a Sprite when gold is stored as something else yields a bare null. The new lines use Contains to tell the two cases apart: the log says either that gold in bundle icons can't be loaded as Sprite, or that icons has no asset gold. The return value is still null. If some caller probes for optional assets this way, it will now produce an error line, which still has to be checked.

Tests should pin down the outcomes and not the wording alone. A throwing path lookup should give every waiting callback false and leave the bundle requestable again. A throwing middle callback should not affect its neighbours. GetAsyncResource with an empty asset name on a loaded bundle should call back once with null. A wrong type and an unknown name should return null with different messages.

@@ -2,6 +2,8 @@
  * Loads Unity AssetBundles from files by name and serves assets out of them. Loaded bundles are
  * cached in loadedBundles. LoadBundle calls for a bundle already pending share one coroutine
  * through the callback list in loadingBundles, and every queued callback gets the same result.
+ * An exception while opening a bundle counts as a failed load, and a queued callback that throws
+ * does not stop the ones after it.
  * Asset lookups need the bundle to be loaded first, by LoadBundle or LoadBundleSync.
  */
 using System;
@@ -85,7 +87,20 @@
 				Debug.LogErrorFormat("ResourceManager: bundle {0} is not loaded (asset {1})", bundleName, assetName);
 				return null;
 			}
-			return bundle.LoadAsset<T>(assetName);
+			T asset = bundle.LoadAsset<T>(assetName);
+			if (asset == null)
+			{
+				// LoadAsset returns null both for an unknown name and for a type mismatch.
+				if (bundle.Contains(assetName))
+				{
+					Debug.LogErrorFormat("ResourceManager: asset {0} in bundle {1} can't be loaded as {2}", assetName, bundleName, typeof(T).Name);
+				}
+				else
+				{
+					Debug.LogErrorFormat("ResourceManager: bundle {0} has no asset {1}", bundleName, assetName);
+				}
+			}
+			return asset;
 		}
 
 		public void GetAsyncResource<T>(string bundleName, string assetName, Action<T> onComplete) where T : UnityEngine.Object
@@ -130,11 +145,24 @@
 		private bool LoadFromFile(string bundleName)
 		{
 			// AssetBundle.LoadFromFile reads synchronously. The path comes from the
-			// AssetBundleController, and only a non-null bundle is cached.
-			AssetBundle bundle = AssetBundle.LoadFromFile(GameController.AssetBundleController.GetBundlePath(bundleName));
+			// AssetBundleController, and only a non-null bundle is cached. An exception from either
+			// call is logged and reported as a failed load.
+			string path = null;
+			AssetBundle bundle;
+			try
+			{
+				path = GameController.AssetBundleController.GetBundlePath(bundleName);
+				bundle = AssetBundle.LoadFromFile(path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("ResourceManager: bundle {0} failed to load from {1}", bundleName, path ?? "an unresolved path");
+				Debug.LogException(e);
+				return false;
+			}
 			if (bundle == null)
 			{
-				Debug.LogErrorFormat("ResourceManager: bundle {0} not found", bundleName);
+				Debug.LogErrorFormat("ResourceManager: bundle {0} can't be opened from {1} (missing, damaged or already open)", bundleName, path);
 				return false;
 			}
 			loadedBundles[bundleName] = bundle;
@@ -148,6 +176,8 @@
 			yield return null;
 
 			// Re-checked because LoadBundleSync may have loaded the bundle during the wait.
+			// LoadFromFile returns false instead of throwing, so the waiting list below is always
+			// answered and its entry never stays behind.
 			bool result = IsLoadedBundle(bundleName) || LoadFromFile(bundleName);
 
 			List<Action<bool, string>> waiting;
@@ -159,7 +189,15 @@
 				loadingBundles.Remove(bundleName);
 				for (int i = 0; i < waiting.Count; i++)
 				{
-					waiting[i].SafeInvoke(result, bundleName);
+					try
+					{
+						waiting[i].SafeInvoke(result, bundleName);
+					}
+					catch (Exception e)
+					{
+						Debug.LogErrorFormat("ResourceManager: callback {0} of {1} for bundle {2} threw", i + 1, waiting.Count, bundleName);
+						Debug.LogException(e);
+					}
 				}
 			}
 		}
@@ -167,7 +205,18 @@
 		private IEnumerator LoadAssetAsync<T>(string bundleName, string assetName, Action<T> onComplete) where T : UnityEngine.Object
 		{
 			yield return null;
-			onComplete.SafeInvoke(GetSyncResources<T>(bundleName, assetName));
+			T asset = null;
+			try
+			{
+				asset = GetSyncResources<T>(bundleName, assetName);
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("ResourceManager: asset {0} from bundle {1} failed to load", assetName, bundleName);
+				Debug.LogException(e);
+			}
+			// Outside the try, so an exception from the callback isn't reported as a failed lookup.
+			onComplete.SafeInvoke(asset);
 		}
 
 		#endregion
